The VAT validation errors are hard to act on. An unrecognised VAT code or fiscal nature is refused without saying what value was received. A legal reference that contains a line break is refused with a message that only mentions the 200-character limit. Forcing an article onto an unknown VAT code, for example a lower-case or misspelled one, quietly produces a 0 % line instead of failing.

Each refusal should state the offending value or the real reason, in both languages. An unknown code should never turn into a tax-free line.

`TaxCodes.Force` refuses only one code before it builds the new product: `Franchise` without a franchise note raises CB-05. After that, the switch handles `Normal`, `Reduced` and `Exempt`, and everything else goes to the last arm. That arm sets `TaxBps = 0` with no reference. So "tva_19", "TVA19" or any typo becomes a zero-rate line with no error. That is the worst outcome for a tax engine, because the document is still valid and only the VAT return shows the gap. The rule path probably checks `Forcible.Contains(taxCode)` before calling `Force`. Even so, the method itself should not turn garbage into 0 %. I will make it refuse any code outside `Forcible` with the same `TAX_CODE` rule code and status 422 that `Check` already uses. Because the guard uses `Forcible`, `Franchise` still reaches the CB-05 check, and the last switch arm now only sees `NotApplicable` and `Franchise`.

In `Check`, the unknown-code message lists the four accepted codes but never says what was typed. For an input of " tva_21 ", the user reads "Code TVA inconnu : TVA_19, TVA_9, EXONERE ou NON_APPLICABLE." and has to find the bad cell alone. I want the message to read "Code TVA « tva_21 » inconnu : …". It should echo the trimmed original, not the upper-cased `c`, so the user recognises their own input. `FiscalNatures.Check` has the same gap. It also uses a single message for an empty value and for a wrong word, although "missing" and "unknown" call for different fixes. I will split its default arm on whether the trimmed input is empty, and echo the value when it is not.

The `INVALID_TEXT` case in `Check` is misleading. The condition is `t.Length > 200 || t.Any(char.IsControl)`, but the message only says "200 caractères au plus". A 30-character reference with an embedded line break, pasted from a decree, is refused with a message about length, which is plainly wrong. I will split it into two throws with the same rule code and status. The length throw comes first and reports the count entered. The control-character throw names line breaks and tabs. When an input fails both, it gets the length message, the first thing to fix. Leading and trailing line breaks are still removed by the `Trim`, so only interior ones trigger the second message. I will rewrite the comment above the checks to match.

Echoing user input into an error message needs some care. The value may be long, or it may contain the very control characters that break printed lines. I would rather not repeat sanitising logic in three messages, so I will add one small internal helper at the end of `TaxCodes`. It drops control characters and cuts the text at 40 characters, adding an ellipsis when it does. `FiscalNatures` is in the same assembly and can call it. It stays internal because it is not part of the public surface. A trimmed empty string produces an empty quote, but the fiscal-nature branch never quotes an empty value. For `Force`, I will pass `code ?? ""` as a defensive fallback in case a null slips through from a caller without nullable checks.

I thought about accepting lower-case codes in `Force` by normalising them, the way `Check` does. That would change which codes the rule path accepts. It also hides the caller bug instead of surfacing it, and the task is about errors, not about widening input. Refusing is the safer choice. A caller that passes a valid forcible code gets exactly the same product as before.

Nothing changes for valid input. Accepted codes, rates, references and the CB-05 and CB-06 texts stay as they are. Only the texts of refusals that were already refusals change, plus the new refusal in `Force`. The rule codes `TAX_CODE`, `INVALID_TEXT` and `FISCAL_NATURE` keep their names and 422 status, so callers or front ends that match on them keep working.

Here are two examples. `Check("EXONERE", 0, "Art. 9\nLF 2024")` currently throws "Référence légale : 200 caractères au plus." It will throw the control-character message instead. `Force(p, "TVA19", null, f)` currently returns `p` with `TaxCode = "TVA19"` and `TaxBps = 0`. It will throw `TAX_CODE` with "Code TVA « TVA19 » inconnu : … ou FRANCHISE."

Tests should cover these cases. `Force` with an unknown code throws `TAX_CODE`, and `Franchise` without a note still throws CB-05. For the references, a line break gives the control-character text and 201 characters give the length text with "201". `FiscalNatures.Check("  ")` gives the missing message, and "produit" gives the unknown message quoting it. A 60-character bad code is quoted as 40 characters plus "…".

@@ -19,6 +19,13 @@
     /// <paramref name="reason"/> = référence légale de l’exonération ; <paramref name="f"/> (société) = taux légaux du pays.</summary>
     public static Product Force(Product p, string code, string reason, FiscalContext? f = null)
     {
+        // Codes outside Forcible are refused here rather than reaching the last switch arm below,
+        // which would turn a typo into a silent 0 % line.
+        if (!Forcible.Contains(code))
+        {
+            throw new RuleException("TAX_CODE",
+                $"Code TVA « {Quote(code ?? "")} » inconnu : TVA_19, TVA_9, EXONERE, NON_APPLICABLE ou FRANCHISE. / رمز الرسم على القيمة المضافة « {Quote(code ?? "")} » غير معروف: TVA_19 أو TVA_9 أو EXONERE أو NON_APPLICABLE أو FRANCHISE.", 422);
+        }
         // CB-05 : sans attestation de franchise valide, pas de TVA 0 %
         if (code == Franchise
             && f?.FranchiseNote == null)
@@ -70,14 +77,20 @@
         if (!Article.Contains(c))
         {
             throw new RuleException("TAX_CODE",
-                "Code TVA inconnu : TVA_19, TVA_9, EXONERE ou NON_APPLICABLE. / رمز الرسم على القيمة المضافة غير معروف: TVA_19 أو TVA_9 أو EXONERE أو NON_APPLICABLE.", 422);
+                $"Code TVA « {Quote(code.Trim())} » inconnu : TVA_19, TVA_9, EXONERE ou NON_APPLICABLE. / رمز الرسم على القيمة المضافة « {Quote(code.Trim())} » غير معروف: TVA_19 أو TVA_9 أو EXONERE أو NON_APPLICABLE.", 422);
         }
         string t = (legalRef ?? "").Trim();
-        // A null reference becomes empty. Control characters are rejected, so the legal text
-        // cannot break printed lines.
-        if (t.Length > 200 || t.Any(char.IsControl))
-        {
-            throw new RuleException("INVALID_TEXT", "Référence légale : 200 caractères au plus. / المرجع القانوني: 200 حرف على الأكثر.", 422);
+        // A null reference becomes empty. Length is checked first, then control characters, so the
+        // legal text cannot break printed lines; each failure gets its own message.
+        if (t.Length > 200)
+        {
+            throw new RuleException("INVALID_TEXT",
+                $"Référence légale : 200 caractères au plus ({t.Length} saisis). / المرجع القانوني: 200 حرف على الأكثر ({t.Length} مدخلة).", 422);
+        }
+        if (t.Any(char.IsControl))
+        {
+            throw new RuleException("INVALID_TEXT",
+                "Référence légale : retours à la ligne, tabulations et caractères de contrôle interdits. / المرجع القانوني: يُمنع إرجاع السطر والجدولة وأحرف التحكم.", 422);
         }
         // An exemption without a legal reference is refused. Other codes drop whatever reference
         // was supplied.
@@ -93,6 +106,13 @@
             Exempt => (c, 0, t),
             _ => (c, 0, (string?)null),
         };
+    }
+
+    /// <summary>Valeur saisie reprise dans un message d’erreur : sans caractères de contrôle, 40 caractères au plus.</summary>
+    internal static string Quote(string s)
+    {
+        string clean = new(s.Where(ch => !char.IsControl(ch)).ToArray());
+        return clean.Length <= 40 ? clean : clean[..40] + "…";
     }
 }
 
@@ -194,13 +214,19 @@
     /// Matching is case-insensitive and accepts synonyms. An empty or unknown value throws rather
     /// than defaulting.
     /// </summary>
-    public static string Check(string? v) => (v ?? "").Trim().ToLowerInvariant() switch
-    {
-        Goods or "biens" or "goods" => Goods,
-        Services or "services" or "prestation" => Services,
-        _ => throw new RuleException("FISCAL_NATURE",
-            "Nature fiscale : « bien » (vente de marchandises) ou « service » (prestation). / الطبيعة الجبائية: سلعة أو خدمة.", 422),
-    };
+    public static string Check(string? v)
+    {
+        string s = (v ?? "").Trim();
+        return s.ToLowerInvariant() switch
+        {
+            Goods or "biens" or "goods" => Goods,
+            Services or "services" or "prestation" => Services,
+            // A missing value and an unrecognised word get different messages; the latter is echoed.
+            _ => throw new RuleException("FISCAL_NATURE", s.Length == 0
+                ? "Nature fiscale manquante : « bien » (vente de marchandises) ou « service » (prestation). / الطبيعة الجبائية غير محددة: سلعة أو خدمة."
+                : $"Nature fiscale « {TaxCodes.Quote(s)} » inconnue : « bien » (vente de marchandises) ou « service » (prestation). / الطبيعة الجبائية « {TaxCodes.Quote(s)} » غير معروفة: سلعة أو خدمة.", 422),
+        };
+    }
 
     /// <summary>La catégorie effective d’un produit. Le choix explicite fait foi ; à défaut,
     /// d’après la fiche article (suivi de stock → bien).</summary>
